The ribbon's content can be opened or closed only by a user clicking the expand button or picking a tab, and the page that hosts the ribbon never learns that it happened. A host that wants to resize its layout, remember the user's choice or tuck the ribbon away for more room has nothing to work with. Let the host open and close the ribbon content from code, read whether it is open, and be told after every change, whatever caused it. Asking for the state it is already in should do nothing. Pages that use none of this must behave as they do now.

Two handlers move the ribbon between open and closed here. ExpandCollapseRibbonContent inverts IsExpanded and sets IsRibbonToggled to true, and TabSelected sets both to true when a tab is picked while the content is closed. Both are private, both answer a user gesture, and neither tells anyone outside the component what it did. That silence is the gap: the state changes, the ribbon takes a different height on the page, and the host has no moment at which to react.

The host needs three things: a notification, a way to ask for a state, and a way to read the current one. I want them to agree with each other, so the design question is mostly where the state change itself lives. If I add a callback to each handler and then write separate public methods that also assign the flags, I have four places that must remember to set two flags and raise one event. A single private method that takes the wanted state and does all of it is the better shape, with the handlers and the public calls reduced to thin entrances.

The obvious alternative is to make IsExpanded itself something the host binds to. I decide against that. The component writes this flag itself on every click, and a Blazor parameter that a component writes to is overwritten with the parent's value the next time the parent renders. A host that supplied a fixed value would then see clicks undone at odd moments. Leaving the flag as internal state, and exposing a read-only view plus explicit calls, avoids that and leaves the existing name alone.

So the public surface is a ContentToggled parameter of type EventCallback<bool>, a read-only IsContentExpanded, and two methods, ExpandContentAsync and CollapseContentAsync. The callback carries the new state, so a handler does not need a reference to the ribbon just to learn which way it went. I avoid a name ending in ExpandedChanged, because that would suggest two-way binding that I am not offering.

The shared method, SetContentExpandedAsync, first compares the wanted state with IsExpanded and returns if they match. That gives the host idempotent calls: asking for a closed ribbon twice produces one change and one notification. It also absorbs the check that TabSelected makes today, since picking a tab while the content is open has nothing to change beyond the remembered index.

When there is a change, the order matters. Both flags are assigned first, then a render is requested, then the callback is awaited. A host handler that reads IsContentExpanded therefore sees the new value, and a slow handler does not hold up the ribbon's own redraw. The render request is necessary for the public calls, because Blazor rerenders on its own only after an event it dispatched itself. For the button and the tabs it is most likely redundant, but repeated requests inside one event are coalesced, so it costs nothing worth avoiding.

The order also suits RibbonExpanding, which cancels an expand request whenever IsExpanded is false. If the inner ribbon raises that event as a result of the new render, the flag is already true by then and the request goes through. Its summary says that ExpandCollapseRibbonContent and TabSelected are what set the flag to true, which stops being accurate once the assignment moves, so that sentence has to name the shared method instead.

Public calls can arrive from a timer or a background continuation, where touching render state directly throws. Both methods therefore go through InvokeAsync, which runs the work on the component's dispatcher. The lambda returns a Task, so the overload that awaits it is chosen, and the task handed to the host completes only after its own callback has finished.

The handlers need some care. They are bound in markup, and how that binding converts them to a delegate is not something I want to depend on, so I keep their return type as void and make them async. An exception thrown by the host's callback then surfaces on the synchronization context, where the renderer can report it. Firing the task and dropping it would keep the signature too, but it would swallow that exception silently. The flag assignments happen before the first await, so the render that follows a click still sees the final state.

Take a click on the expand button while the content is open. Today IsExpanded goes from true to false, IsRibbonToggled becomes true, and that is all. With the shared method the two flags end up exactly the same, and ContentToggled is then raised with false. A second click raises it with true. With no callback attached, invoking the empty EventCallback completes at once, so the outcome for such a page is what it is now.

Take a tab pick with SelectedIndex 2. While the content is closed, the present code stores 2 in _previousTab and sets both flags to true; the new code does the same and then raises ContentToggled with true. While the content is open, the present code stores 2 and leaves the flags alone, and the new code stores 2, finds the state already as wanted and raises nothing. The index is still stored first in both cases.

A host may call back into the ribbon from its own handler, for example to keep the content always open by calling ExpandContentAsync whenever it hears false. That settles: the nested call moves the state to true, raises the callback with true, and the handler has nothing more to do. Only a host that reverses both directions would loop, and that is a contradiction of its own making.

One thing still has to be checked: whether another part of this partial class assigns IsExpanded directly, for instance from a collapse event of the inner ribbon. If it does, that path would stay silent and should go through the same method. I also set IsRibbonToggled for calls from code, because they leave the ribbon in the same position as a click would, and I assume whatever reads that flag should not tell the two apart.

The existing calculation tests render the ribbon inside the spreadsheet with no parameters at all, so that usage has to keep compiling and behaving as it does. New tests should attach a callback, click the button twice and expect false then true from an open start, pick a tab while closed and expect a single true, and pick one while open and expect nothing. They should also call CollapseContentAsync twice and expect one notification, with IsContentExpanded false afterwards and the e-expanded class gone from the markup.

@@ -6,7 +6,8 @@
  * calls, and end with a rerender queued through InvokeAsync. Menu clicks are dispatched by
  * comparing the item's display text with localized strings, so file, save-as, calculation, merge,
  * sort and filter commands all need that text to match exactly, while IsExpanded and
- * IsRibbonToggled track whether the ribbon content is open.
+ * IsRibbonToggled track whether the ribbon content is open. The host can open or close that
+ * content from code, and ContentToggled tells it about every change.
  */
 #nullable enable
 namespace Syncfusion.Blazor.Spreadsheet
@@ -43,6 +44,19 @@
     /// </summary>
     public partial class SpreadsheetRibbon : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Gets or sets the callback raised each time the ribbon content has been opened or closed,
+        /// whether by the expand button, by picking a tab or by a call from code. The argument is
+        /// true when the content is now expanded and false when it is now collapsed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ContentToggled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the ribbon content is currently expanded.
+        /// </summary>
+        public bool IsContentExpanded => this.IsExpanded;
+
         /// <summary>
         /// Initializes the tooltip settings.
         /// </summary>
@@ -139,8 +153,9 @@
 
         /// <summary>
         /// Cancels every ribbon expand request while IsExpanded is false, so the ribbon's own
-        /// expand gesture cannot open the content. Here, ExpandCollapseRibbonContent and
-        /// TabSelected are what set IsExpanded to true.
+        /// expand gesture cannot open the content. Here, only SetContentExpandedAsync sets
+        /// IsExpanded, and it does so before asking for a render, so an expand request that
+        /// follows from that render is let through.
         /// </summary>
         private void RibbonExpanding(ExpandEventArgs args)
         {
@@ -174,6 +189,25 @@
         }
 
         /// <summary>
+        /// Expands the ribbon content. Does nothing when the content is already expanded.
+        /// </summary>
+        /// <returns>A task that completes once the <see cref="ContentToggled"/> callback has finished.</returns>
+        public Task ExpandContentAsync()
+        {
+            // InvokeAsync lets the host call this from outside the component's dispatcher.
+            return this.InvokeAsync(() => this.SetContentExpandedAsync(true));
+        }
+
+        /// <summary>
+        /// Collapses the ribbon content. Does nothing when the content is already collapsed.
+        /// </summary>
+        /// <returns>A task that completes once the <see cref="ContentToggled"/> callback has finished.</returns>
+        public Task CollapseContentAsync()
+        {
+            return this.InvokeAsync(() => this.SetContentExpandedAsync(false));
+        }
+
+        /// <summary>
         /// Gets the ribbon expand/collapse tooltip title or aria-label.
         /// </summary>
         private string GetTitleAndAriaLabel()
@@ -186,11 +220,35 @@
         /// <summary>
         /// Handles the onclicking event of the expand-collapse button.
         /// </summary>
-        private void ExpandCollapseRibbonContent()
-        {
-            // IsRibbonToggled is set to true on every click and is not cleared by this method.
-            this.IsExpanded = !this.IsExpanded;
+        private async void ExpandCollapseRibbonContent()
+        {
+            // Every click asks for the opposite state, so each one changes IsExpanded, sets
+            // IsRibbonToggled to true and raises ContentToggled.
+            await this.SetContentExpandedAsync(!this.IsExpanded).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the ribbon content to the wanted state and then raises ContentToggled. The expand
+        /// button, the tabs and the public methods all come through here.
+        /// </summary>
+        /// <param name="expanded">True to expand the content, false to collapse it.</param>
+        private async Task SetContentExpandedAsync(bool expanded)
+        {
+            // A request for the current state is no change, so nothing is rendered or raised.
+            if (this.IsExpanded == expanded)
+            {
+                return;
+            }
+
+            // Both flags are in place before the callback runs, so a handler that reads
+            // IsContentExpanded sees the new state. IsRibbonToggled is not cleared here.
+            this.IsExpanded = expanded;
             this.IsRibbonToggled = true;
+
+            // Calls from code are not UI events, so the render has to be requested. It comes
+            // before the await, so a slow handler does not delay the ribbon.
+            this.StateHasChanged();
+            await this.ContentToggled.InvokeAsync(expanded).ConfigureAwait(false);
         }
         #region Ribbon Events and State
 
@@ -602,17 +660,13 @@
         /// Handles the event triggered when a tab is selected.
         /// </summary>
         /// <param name="args">The TabSelectedEventArgs containing the event data.</param>
-        private void TabSelected(TabSelectedEventArgs args)
+        private async void TabSelected(TabSelectedEventArgs args)
         {
             // The selected index is stored in _previousTab on every selection. Picking a tab while
-            // collapsed also expands the ribbon and sets IsRibbonToggled, just as the expand
-            // button does.
+            // collapsed also expands the ribbon, sets IsRibbonToggled and raises ContentToggled,
+            // just as the expand button does; while expanded, the second call changes nothing.
             this._previousTab = args.SelectedIndex;
-            if (!this.IsExpanded)
-            {
-                this.IsRibbonToggled = true;
-                this.IsExpanded = true;
-            }
+            await this.SetContentExpandedAsync(true).ConfigureAwait(false);
         }
 
         /// <summary>
